The document organisation view only works in a large window. The template list and the actions card always sit side by side in a two-to-one split, so a narrow window squeezes the actions. A short window cuts off whatever does not fit, because neither the actions card nor the two dialogs scroll. Users can then lose the lower actions, the mapping dialog's "Speichern", or the "Abbrechen" that closes the template dialog.

Every control should stay reachable at small sizes. "Speichern" and "Abbrechen" should always stay visible at the mapping dialog's bottom edge. Wide windows should keep the side-by-side arrangement.

The content area is a `Grid` with two star columns, the first weighted 2 and the second 1, separated by a `ColumnSpacing` of 16. Those definitions are set once while the view is built, and nothing looks at the real size afterwards. The actions card is put in column 1, row 0, and stays there whatever the window does.

The height has the same problem in another form. `actionsBorder.Content` is the bare `actionsStack`, and a vertical stack that is taller than its cell does not scroll; its lower part simply falls outside. The last button added to that stack is "Neue DOCX-Version hochladen", so it is the first thing to go when the window is short. The template list next to it is a collection view, which scrolls by itself, so the actions side is the weak one.

The two dialogs share the weakness. `overviewBorder` and `mappingBorder` each take a plain stack as content, and in the mapping dialog the row with "Speichern" and "Abbrechen" is the last child of that stack. If the dialog is shorter than its content, the save button is what disappears, which is the worst possible choice: somebody can enter placeholders and then have no way to store them.

Numbers make the width case concrete. With a usable width of 1200, the columns share 1184 and come out at about 789 and 395, which is comfortable. With 640, they share 624 and become 416 and 208, and 208 still has to hold the card's padding and button texts as long as "Neue DOCX-Version hochladen". Under the new lines 1200 gives exactly the same two columns, while 640 is below `StackedContentWidth`, so the list and the actions each get the full 640 and sit one above the other.

I put the threshold at 800. At that width the actions column is (800 - 16) / 3, about 261, which I judge to be roughly the least that still reads well with those button texts. The comparison is strictly less than, so 800 itself stays side by side and 799 stacks. The figure is a judgement about text widths, not something the code dictates, so it lives in a named constant where it is easy to tune.

For the arrangement itself I want one place that knows both forms. `ArrangeContent` sets the column and row definitions and the position of the actions card for either case. I call it once while building, with `stacked: false`, so the grid has sensible columns before any size is known. That is why the definitions leave the grid's initialiser: keeping them there as well would mean two copies of the two-to-one split that could drift apart. When stacked, both rows are star rows. An automatic row for the actions would take all the height it wants and could leave the list with nothing, whereas two equal shares keep both usable now that the actions scroll.

The trigger is `SizeChanged` on `rootGrid`, attached right after it becomes the content. I considered overriding the size allocation method of the view, but this is a partial class with handlers in other parts, and an event on a local grid cannot collide with anything there. It also lets the lambda capture the locals it needs, so I do not have to turn six layout elements into fields just to reach them later. The handler subtracts the root grid's own padding, so everything downstream works with the space that is really usable, and it returns early while that space is not positive, which covers the time before the first layout pass.

Resizing a window fires that event many times. Replacing the definition collections on each step would cause needless layout work, so a captured `contentStacked` remembers the current form and `ArrangeContent` runs only when the threshold is crossed. The dialog limits are plain property assignments, and setting the same value again costs next to nothing, so they need no such memory.

For the dialogs I prefer a maximum over a rewritten size. `FitDialog` sets `MaximumWidthRequest` and `MaximumHeightRequest` to the usable area minus the padding of the overlay that hosts the dialog. Whatever size a dialog asks for where it is built stays its wish and applies again as soon as the window is large enough, with no second record of the preferred figures. The `Math.Max(0, ...)` keeps a tiny window from producing a negative maximum.

A limit alone would only move the cut, so the content has to scroll too. The template dialog simply gets a `ScrollView` around its stack. For the mapping dialog I do something different: a two-row grid with the scrolling stack in the star row and the button row in the automatic row below. That keeps "Speichern" and "Abbrechen" in view however little height is left. The visible consequence at full size is that these buttons rest on the dialog's bottom edge instead of following directly after the list. I accept that, since it is the usual place for them.

One detail would survive all this: the template dialog's button row. "Neuer Dokumenttyp", "Löschen" and "Abbrechen" stand in a horizontal stack, which neither wraps nor shrinks, and vertical scrolling does not help against a row that is too wide. "Abbrechen" is the last of the three and therefore the first to be lost. I make the row a `StackLayout` whose `Orientation` switches to vertical when the dialog has less than 480 available. A wrapping flex layout would also do it, but it has no spacing property and is less predictable when measured inside a scroll view.

Nothing changes for the rest of the class. The constructor still calls `InitializeComponent()` without arguments, and the click and selection handlers in the other parts keep the signatures and wiring they have today. No existing field is renamed or retyped; only the local `typeButtons` changes its type, and it accepts the same `Add` calls.

There is one assumption to check. The height logic expects the host to give this view a bounded height, which is probably so for a view filling a window's content area. If it sat inside an outer scroll view, its height would follow its content and the limits would follow that height in turn. The width behaviour would still be right. The nested lists also deserve a quick try with the mouse wheel, since a list inside a scroll view normally takes the wheel first while the pointer is over it.

A test should lay the view out at a usable width of 1200 and expect the actions card in column 1, row 0, then at 640 and expect column 0, row 1, then go back to 1200 and find the first state again. The pair 799 and 800 pins the comparison. For the dialogs it should check that both maxima equal the usable area minus the overlay padding, that the button row turns vertical below 480 and horizontal at 480, and that the mapping buttons are not inside the scroll view. That last point guards the save button, which is the control that matters most here.

@@ -644,6 +644,13 @@
     private Entry EntManualPlaceholder;
     private CollectionView CvMappingRules;
 
+    // Below this usable width the actions card moves under the template list.
+    private const double StackedContentWidth = 800;
+
+    // Below this available dialog width the document type buttons are stacked, so that
+    // "Abbrechen" is not cut off at the right edge.
+    private const double StackedTypeButtonsWidth = 480;
+
     private void InitializeComponent()
     {
         var rootGrid = new Grid
@@ -691,11 +698,7 @@
         var contentGrid = new Grid
         {
             ColumnSpacing = 16,
-            ColumnDefinitions =
-            {
-                new ColumnDefinition(new GridLength(2, GridUnitType.Star)),
-                new ColumnDefinition(GridLength.Star)
-            }
+            RowSpacing = 16
         };
         Grid.SetRow(contentGrid, 2);
 
@@ -771,8 +774,9 @@
         actionsStack.Add(CreateCardButton("Bestellvorlage prüfen", PimTemplateRefresh_Clicked));
         actionsStack.Add(CreateCardButton("Neue DOCX-Version hochladen", PimTemplateUpload_Clicked));
 
-        actionsBorder.Content = actionsStack;
-        contentGrid.Add(actionsBorder, 1, 0);
+        actionsBorder.Content = new ScrollView { Content = actionsStack };
+        contentGrid.Add(actionsBorder);
+        ArrangeContent(contentGrid, actionsBorder, stacked: false);
 
         rootGrid.Add(contentGrid);
 
@@ -803,7 +807,7 @@
         PkDokTyp.SelectedIndexChanged += OnDokTypChanged;
         overviewStack.Add(PkDokTyp);
 
-        var typeButtons = new HorizontalStackLayout { Spacing = 10 };
+        var typeButtons = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 10 };
 
         var btnNeuerDokTyp = new Button { Text = "Neuer Dokumenttyp" };
         btnNeuerDokTyp.Clicked += OnNeuerDokTypClicked;
@@ -855,7 +859,7 @@
         CvVorlagenOv = new CollectionView { HeightRequest = 240 };
         overviewStack.Add(CvVorlagenOv);
 
-        overviewBorder.Content = overviewStack;
+        overviewBorder.Content = new ScrollView { Content = overviewStack };
         OvVorlagen.Add(overviewBorder);
         rootGrid.Add(OvVorlagen);
 
@@ -955,13 +959,97 @@
         btnMappingCancel.Clicked += BtnMappingCancel_Clicked;
         mappingButtons.Add(btnMappingCancel);
 
-        mappingStack.Add(mappingButtons);
-
-        mappingBorder.Content = mappingStack;
+        // The buttons stay outside the scrolling part, so saving is possible at any dialog height.
+        var mappingLayout = new Grid
+        {
+            RowSpacing = 12,
+            RowDefinitions =
+            {
+                new RowDefinition(GridLength.Star),
+                new RowDefinition(GridLength.Auto)
+            }
+        };
+        mappingLayout.Add(new ScrollView { Content = mappingStack }, 0, 0);
+        mappingLayout.Add(mappingButtons, 0, 1);
+
+        mappingBorder.Content = mappingLayout;
         OvMapping.Add(mappingBorder);
         rootGrid.Add(OvMapping);
 
         Content = rootGrid;
+
+        // Anordnung an die verfügbare Größe anpassen
+        bool contentStacked = false;
+        rootGrid.SizeChanged += (_, _) =>
+        {
+            double width = rootGrid.Width - rootGrid.Padding.HorizontalThickness;
+            double height = rootGrid.Height - rootGrid.Padding.VerticalThickness;
+
+            // There is no usable size before the first layout pass.
+            if (width <= 0 || height <= 0)
+                return;
+
+            // The definitions are replaced only when the threshold is crossed, not on every
+            // step of a window resize.
+            bool stacked = width < StackedContentWidth;
+            if (stacked != contentStacked)
+            {
+                contentStacked = stacked;
+                ArrangeContent(contentGrid, actionsBorder, stacked);
+            }
+
+            FitDialog(OvVorlagen, overviewBorder, width, height);
+            FitDialog(OvMapping, mappingBorder, width, height);
+
+            typeButtons.Orientation = overviewBorder.MaximumWidthRequest < StackedTypeButtonsWidth
+                ? StackOrientation.Vertical
+                : StackOrientation.Horizontal;
+        };
+    }
+
+    /// <summary>
+    /// Places the actions card next to the template list, or below it when stacked. The list
+    /// itself always stays in the first cell.
+    /// </summary>
+    private static void ArrangeContent(Grid contentGrid, View actions, bool stacked)
+    {
+        if (stacked)
+        {
+            contentGrid.ColumnDefinitions = new ColumnDefinitionCollection
+            {
+                new ColumnDefinition(GridLength.Star)
+            };
+            contentGrid.RowDefinitions = new RowDefinitionCollection
+            {
+                new RowDefinition(GridLength.Star),
+                new RowDefinition(GridLength.Star)
+            };
+        }
+        else
+        {
+            contentGrid.ColumnDefinitions = new ColumnDefinitionCollection
+            {
+                new ColumnDefinition(new GridLength(2, GridUnitType.Star)),
+                new ColumnDefinition(GridLength.Star)
+            };
+            contentGrid.RowDefinitions = new RowDefinitionCollection
+            {
+                new RowDefinition(GridLength.Star)
+            };
+        }
+
+        Grid.SetColumn(actions, stacked ? 0 : 1);
+        Grid.SetRow(actions, stacked ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Limits a dialog to the area inside its overlay. The size the dialog asks for is kept and
+    /// applies again as soon as there is enough room.
+    /// </summary>
+    private static void FitDialog(Grid overlay, Border dialog, double width, double height)
+    {
+        dialog.MaximumWidthRequest = Math.Max(0, width - overlay.Padding.HorizontalThickness);
+        dialog.MaximumHeightRequest = Math.Max(0, height - overlay.Padding.VerticalThickness);
     }
 
     private static Button CreateCardButton(string text, EventHandler clicked)
